The associated column property of a filter attribute offers visible columns that cannot serve as a choice. A column whose attribute is not set yet, or whose attribute has no resolvable name, still counts as a candidate, and an attribute used in two columns appears twice. A filter attribute with no based-on attribute can even take an unset column as its default.

Only columns with a resolvable attribute name should count, and each name should be listed once after the empty entry. The default must always be one of the listed entries, and empty when nothing matches or the name cannot be resolved.

The property stores a plain string, the name of an attribute column, and the resolver has two jobs around it: list the names a user may pick, and work out a default. Both go through GetAssociatedColumnCandidates, which today asks only whether a column is visible and whether useInWorkWith is absent or true. Nothing there asks whether the column actually refers to an attribute. Since the choice is nothing more than an attribute name, that is the question that matters most.

The gap shows in the default first. GetDefaultValue compares each candidate's attributeReference with the element's own basedOnReference and takes the first equal pair. When the element has no based-on attribute, and some visible column has no attribute chosen yet, both sides are probably null, and null equals null. The code then treats two missing values as a match and calls GetName on the missing reference.

The list has the same weakness without needing a coincidence. GetColumnNames calls GetName for every candidate, so one visible column with an unset attribute is enough to reach a GetName call on nothing. Depending on how that helper treats a missing reference, which I would still have to check, the list either breaks off part way or carries an entry with no name. Neither is a choice a user can make sense of.

There is a second mismatch between the two paths. The default resolves its name with the model from properties.GetModel(), while the list uses ResolverHelper.GetModel(el.Instance.Model). These are probably the same model in ordinary use, but nothing in the code guarantees it. A default that is worked out one way and a list worked out another can disagree, and a default missing from its own list is exactly what I want to rule out.

The third point is repetition. The list yields one name per candidate column, so an attribute that sits in two visible columns is offered twice. The two entries carry the same string as value and as display text, so picking one or the other stores the same thing. The second entry adds no information and only suggests a distinction that the stored value cannot express.

Take a parent with four visible columns: CustomerId, one with no attribute, CustomerName, and CustomerId again. Under the present lines the enumeration gives the empty entry, then CustomerId, then calls GetName on the unset reference; if that call survives, CustomerName and a second CustomerId follow. Under the new lines the result is the empty entry, CustomerId and CustomerName, in that order.

With the same columns and a filter attribute that has no based-on attribute, the present comparison passes over CustomerId and settles on the unset column, since both references are missing. The new condition requires a based-on reference before it compares anything, so no choice matches and the default is the empty string. A filter attribute based on CustomerId gets CustomerId under both.

I want one place that decides what a usable column is, instead of patching the two callers separately. GetColumnChoices takes the candidates, resolves each name with the model the list already uses, and passes on only those that have a name, paired with their reference. The default needs the reference to match on and the name to return, and the list needs only the name, so a small private ColumnChoice holding both serves the two of them.

The unset-attribute check belongs in the candidate test itself, because such a column is no candidate under any reading. I move that test into IsCandidate, where the visibility rule and the useInWorkWith rule keep their meaning: a missing useInWorkWith property still counts as true, and only an explicit false excludes. The name check cannot sit there as naturally, since it needs the model, so it stays in GetColumnChoices.

A smaller alternative is to skip bad references inside the list loop and add a null test to the default's comparison. That would stop the worst case, but the two methods would still resolve names through different models and would still each hold their own idea of a valid column. The fault comes from that separation, so I prefer to remove it even though it touches more lines.

I apply Distinct only in GetColumnNames and not in GetColumnChoices. The default searches by reference, and if two different references ever resolved to the same name, dropping one of them early could lose a match. Searching the full set and removing repeats only for display keeps every legitimate match, and the name found is still in the list. The order of first appearance is kept, so existing entries do not move around.

The return value of GetDefaultValue needs a look too. At present it returns false when the matched column's name comes back null, and hands out that null. Once nameless columns are no longer choices, each branch assigns a real string, so the null test can never fail and I return true directly. The visible consequence is that a filter attribute based on an attribute whose name cannot be resolved now defaults to the empty entry, where before it reported no default at all.

Values that are already saved are untouched, because the property still holds the same attribute names and the public GetColumnNames overload keeps its signature. Any code that consumes those names gets the same strings minus repeats and nameless entries. I also correct the opening comment, since it says that every candidate's name is a choice, and I note beside the ValuesItem construction that no two items share a value.

A test should pin four cases: a visible column with no attribute is not listed and does not stop the ones after it; an attribute in two visible columns is listed once, at its first position; a filter attribute with no based-on attribute defaults to the empty string even when an unset column exists; and a based-on attribute that matches a visible column still gives that column's name. For each of them it is worth asserting as well that the default is contained in GetColumnNames for the same element, since that is the rule behind the others.

@@ -2,9 +2,10 @@
  * Supplies a string property that names one attribute column of the element holding the enclosing
  * filter. A shared singleton carries a resolver that lists the allowed names and can work out a
  * default. Both start from the element's nearest "Filter" ancestor and read the visible attributes
- * of that ancestor's parent. Choices are an empty entry followed by each candidate's attribute
- * name. The default is the candidate based on the same attribute as the element, or an empty
- * string.
+ * of that ancestor's parent. A column counts only when it refers to an attribute whose name can
+ * be resolved. Choices are an empty entry followed by each such name, listed once. The default is
+ * the choice based on the same attribute as the element, or an empty string, so it is always one
+ * of the choices.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -57,19 +58,33 @@
         }
         public class LocalDefaultAndValuesResolver : IValuesResolver, IDefaultResolver
         {
+            // A column that can really be chosen: the attribute it refers to, together with the
+            // resolved name that the property stores.
+            private class ColumnChoice
+            {
+                public KBObjectReference Reference { get; }
+                public string Name { get; }
+
+                public ColumnChoice(KBObjectReference reference, string name)
+                {
+                    Reference = reference;
+                    Name = name;
+                }
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 PatternInstanceElement el = (PatternInstanceElement)properties.GetPatternInstanceElementFromProperties();
-                var model = properties.GetModel();
-                // Takes the first candidate whose attributeReference equals this element's
+                KBObjectReference basedOn = GetReference(el, "basedOnReference");
+                // Takes the first choice whose attributeReference equals this element's
                 // basedOnReference. For example, a filter based on CustomerId defaults to the
-                // column whose attribute is CustomerId.
-                var att = GetAssociatedColumnCandidates(el).FirstOrDefault(candidate => ((PropertiesObject)candidate.Attributes).GetPropertyValue<KBObjectReference>("attributeReference") == ((PropertiesObject)el.Attributes).GetPropertyValue<KBObjectReference>("basedOnReference"));
-                if (att != null)
-                {
-                    value = ((PropertiesObject)att.Attributes).GetPropertyValue<KBObjectReference>("attributeReference").GetName(model);
+                // column whose attribute is CustomerId. An element that is based on no attribute
+                // matches no column.
+                ColumnChoice match = GetColumnChoices(el).FirstOrDefault(choice => basedOn != null && choice.Reference == basedOn);
+                if (match != null)
+                {
+                    value = match.Name;
                 }
                 else
                 {
@@ -77,9 +92,9 @@
                     // always offers first.
                     value = string.Empty;
                 }
-                // Both branches assign a value, so this reports a default whenever GetName yields
-                // a name, including the empty-string case.
-                return (value != null);
+                // Both branches assign a string that GetColumnNames lists too, so there is always
+                // a default and it is always one of the choices.
+                return true;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,12 +134,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static IEnumerable<string> GetColumnNames(PatternInstanceElement el)
             {
-                KBModel model = ResolverHelper.GetModel(el.Instance.Model);
                 // The leading empty entry stands for "no associated column" and is listed even
                 // when there are no candidates.
                 yield return string.Empty;
-                foreach (var att in GetAssociatedColumnCandidates(el))
-                    yield return ((PropertiesObject)att.Attributes).GetPropertyValue<KBObjectReference>("attributeReference").GetName(model);
+                // The stored value is only a name, so an attribute used in several columns is
+                // offered once, at its first position.
+                foreach (string name in GetColumnChoices(el).Select(choice => choice.Name).Distinct())
+                    yield return name;
+            }
+
+            // Single source for the default and for the listed names, so that both resolve names
+            // with the same model and agree on which columns are usable.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static IEnumerable<ColumnChoice> GetColumnChoices(PatternInstanceElement el)
+            {
+                KBModel model = ResolverHelper.GetModel(el.Instance.Model);
+                foreach (PatternInstanceElement column in GetAssociatedColumnCandidates(el))
+                {
+                    KBObjectReference reference = GetReference(column, "attributeReference");
+                    string name = reference.GetName(model);
+                    // A column whose attribute name cannot be resolved has nothing to store.
+                    if (!string.IsNullOrEmpty(name))
+                        yield return new ColumnChoice(reference, name);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,16 +170,33 @@
                 // The attributes node is a sibling of the filter, found under the filter's own
                 // parent.
                 PatternInstanceElement attributes = el1.Parent.SelectSingleElement("./attributes");
-                // Keeps attributes that are visible. A missing useInWorkWith property counts as
-                // true, so only an explicit false excludes an attribute. With no attributes node
-                // the result is empty.
-                return attributes != null ? attributes.SelectElements("./attribute").Where(att => ((PropertiesObject)att.Attributes).GetPropertyValue<bool>("visible") && (((PropertiesObject)att.Attributes).GetProperty("useInWorkWith") == null || ((PropertiesObject)att.Attributes).GetPropertyValue<bool>("useInWorkWith"))) : Enumerable.Empty<PatternInstanceElement>();
+                // With no attributes node the result is empty.
+                return attributes != null ? attributes.SelectElements("./attribute").Where(att => IsCandidate(att)) : Enumerable.Empty<PatternInstanceElement>();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static KBObjectReference GetReference(PatternInstanceElement el, string propertyName)
+            {
+                return ((PropertiesObject)el.Attributes).GetPropertyValue<KBObjectReference>(propertyName);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool IsCandidate(PatternInstanceElement column)
+            {
+                var properties = (PropertiesObject)column.Attributes;
+                // A missing useInWorkWith property counts as true, so only an explicit false
+                // excludes a visible column.
+                bool shown = properties.GetPropertyValue<bool>("visible") &&
+                             (properties.GetProperty("useInWorkWith") == null || properties.GetPropertyValue<bool>("useInWorkWith"));
+                // A column whose attribute is not set yet has no name to offer.
+                return shown && GetReference(column, "attributeReference") != null;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
             {
-                // Each item uses the column name as both its value and its display text.
+                // Each item uses the column name as both its value and its display text. Names
+                // come without repeats, so no two items share a value.
                 return GetColumnNames(properties).Select(s => new ValuesItem(s, s));
             }
         }
